Suspension segments always hang on completely loose hinges: they swing freely between their angle limits and nothing pulls them back towards the shape they were built in. The code has a spring and a damper for this, but they are fixed in the source, switched off, and have zero strength. I want each piece to be able to set how stiff its suspension hinges are and how strongly they are damped, without touching code. The setting must apply to both ends of every segment. A piece that sets nothing must get exactly the suspension it gets today.

Liga_suspension already carries the idea of a sprung hinge, but nobody can reach it. The method declares limitado, tirante and amortecedor as locals, with values 0, 0 and 0.1, and every spring block is guarded by limitado == 1. Since nothing in those blocks assigns limitado and it starts at 0, no hinge ever has useSpring turned on. What a player gets is a chain that swings freely inside its limits of -80 and 80 degrees and bounces when it reaches one.

The need is therefore not new physics but a way in. Stiffness is a property of a particular suspension: a heavy piece and a light one will want different numbers. A local variable cannot express that. In a MonoBehaviour the natural place is a public field, which the inspector shows and which another script can set before it asks for the suspension to be built.

I also have to decide what happens to the on/off switch. Keeping a public version of limitado would leave three settings where two are enough, and it would allow a confusing state: switch on, stiffness 0, which gives a hinge with a 0.1 damper and no pull at all. I prefer the stiffness itself to be the switch. If tirante_suspension is greater than 0 the hinge is sprung; at 0 or below it stays loose. The price is that damping alone cannot be requested, and I accept that because what is missing is the pull back to shape.

The damping field, amortecedor_suspension, starts at 0.1, the number the present code already holds for it. That way somebody who sets only the stiffness gets the damping the author had in mind, and does not have to discover a second field first. Because the damper is only written together with the spring, the 0.1 default has no effect on a piece that leaves the stiffness alone.

The awkward part is where the settings have to be applied. The same hinge setup is written out four times: once for the hinge at local Z 0.5, and three times for the hinge at -0.5, in the branches for the start, the middle and the end of the chain. Each copy sets the axis, the break force, the limits and the guarded spring. Pointing four guards at the new fields would work, but four copies of one rule can drift apart, and a chain that is stiff at one end of a segment and loose at the other is precisely the fault I want to rule out.

So I build every hinge in one method, Cria_dobradica_suspension, which takes the segment and the anchor position along local Z and returns the finished HingeJoint. The axis, the limits of 80 either way, the bounce of 1 and the break force and torque of 200 move there with the same values. The only things that differ between the copies are the anchor and the connected body, so the anchor is a parameter and the body stays with the caller.

Leaving the body to the caller changes one small piece of ordering. Today the second hinge gets its connectedBody before its limits; afterwards it gets it once the limits are in place. I consider that safe, because the first hinge already works in that order: its limits are set as it is created, and connectedBody is assigned further down in the branches. The entre_junta1 and entre_junta2 references on BSegsus are still assigned beside the matching body, to the same objects.

Take a piece that sets nothing, with four segments. As the comment on the four-segment case says, indexes 0, 1 and 2 get two hinges each and index 3 gets only its first, so seven hinges are made. At present all seven have limits of -80 and 80, break values of 200, and no spring. With the new code tirante_suspension is 0, the test for greater than 0 fails, and the same seven hinges come out with the same values and useSpring never touched.

Now take the same chain with a stiffness of 50 and the damping left alone. There is no way to ask for that at present; even changing limitado to 1 in the source would give a spring of 0 with a damper of 0.1. With the new code each of the seven hinges gets spring 50, damper 0.1 and useSpring true. The type matters here too: tirante is an int today, so 0.5 could not be written, while the field is a float like the member of JointSpring it feeds.

The spring's rest angle deserves a thought. The present blocks read hinge.spring, change spring and damper, and write it back, leaving the target position alone. I keep that. The target then stays at its default of 0, which for a hinge means the angle it has when the joint is made, so the chain is pulled towards the shape in which it was laid out. That is the behaviour I want, and it needs no third setting.

The last segment is a special case. Its only hinge has no connected body, so it is anchored to world space. The present guarded block for the first hinge covers that segment as well, so a stiffness will also hold it towards its starting angle in the world. I leave this as it is: exempting it would mean a condition on the index inside a method that otherwise knows nothing about the chain, and the segment is already tied to the world today.

There is one interaction to try in a scene. The break torque stays at 200, and a very strong spring probably adds to the load the joint is measured against, so an extreme stiffness could make hinges snap sooner. I do not raise the break values to compensate, since that would alter chains that use no spring. I note on the field that it is read when the hinges are built, because changing it afterwards does nothing to a suspension that already exists.

For compatibility, Liga_suspension keeps its name and its empty parameter list, and the rest of the program calls it with no arguments. BPeca is a partial class, so I still have to check that none of the three new names is already taken in its other parts; I choose long names ending in suspension to make that unlikely. Pieces already saved in scenes or prefabs should pick up the initial values, since they hold no stored value for these fields.

A test should pin two things. With the stiffness at 0, every HingeJoint on every segment has useSpring false, limits of -80 and 80 and break values of 200, with anchors at 0.5 and -0.5. With a stiffness of 50 and a damping of 2, every HingeJoint reports those two numbers and useSpring true, including the second hinge of the first, a middle and the second-to-last segment, because those come from three different branches. A negative stiffness should behave like 0.

@@ -2,6 +2,7 @@
  * Builds and tears down a suspension for this piece, made of chained hinge segments.
  * Liga_suspension turns each entry of joints into a physics segment hinged at one end to the
  * previous spacer in entre_juntas (or conecta1) and at the other to its own spacer (or conecta2).
+ * tirante_suspension and amortecedor_suspension optionally make those hinges springy.
  * It then releases all bodies and sets muda_suspension here, on the cursor and on the globals
  * object. While that flag is 1, FixedUpdate watches input: a left click calls Finaliza_suspension,
  * and Escape, a right click or holding U calls Cancela_suspension, which destroys the spacers,
@@ -13,24 +14,19 @@
 
 public partial class BPeca : MonoBehaviour
 {
+	// Stiffness of the suspension hinges: how strongly each one is pulled back to the angle it was
+	// built at. With 0 or less the hinges swing freely between their limits. Read when
+	// Liga_suspension builds the hinges, so later changes do not affect an existing suspension.
+	public float tirante_suspension = 0;
+	// Damping that goes with the stiffness; it has no effect while tirante_suspension is 0 or less.
+	public float amortecedor_suspension = 0.1f;
+
 	public virtual void Liga_suspension ()
 	{
-		// Hinge limits in degrees, 80 to each side; with bounce 1 a segment that reaches a limit
-		// rebounds fully.
-		int limite_max = 80;
-		int limite_min = -80;
-		// limitado gates every spring block below; tirante and amortecedor are the spring and
-		// damper those blocks apply.
-		int limitado = 0;
-		int tirante = 0;
-		float amortecedor = 0.1f;
 		GameObject link = null;
 		GameObject link_ant = null;
 		GameObject entrej = null;
 		GameObject entrej_ant = null;
-		// Used as both break force and break torque on every hinge; Unity removes a joint once
-		// either is exceeded.
-		int break_force = 200;
 		
 		Debug.Log("SUSPENSION segmentos: " + segmentos + "Vetor Joints: " + joints.Length);
 		
@@ -59,26 +55,7 @@
 				
 				// The first hinge turns about local X at local Z +0.5 and the second at -0.5, so
 				// each segment pivots at both ends.
-				HingeJoint hinge = (HingeJoint) link.AddComponent("HingeJoint");
-				hinge.axis = new Vector3(1, 0, 0);
-				hinge.anchor = new Vector3(0, 0, 0.5f);
-				hinge.breakForce = break_force;
-				hinge.breakTorque = break_force;
-				
-				JointLimits limites = hinge.limits;
-				limites.min = limite_min;
-				limites.max = limite_max;
-				limites.minBounce = 1;
-				limites.maxBounce = 1;
-				hinge.limits = limites;
-				hinge.useLimits = true;
-				if(limitado == 1) {
-					JointSpring mola = hinge.spring;
-					mola.spring = tirante;
-					mola.damper = amortecedor;
-					hinge.spring = mola;
-					hinge.useSpring = true;
-				}
+				HingeJoint hinge = Cria_dobradica_suspension(link, 0.5f);
 				// Trace with four segments: index 0 joins conecta1 to spacer 0, index 1 joins
 				// spacers 0 and 1, and index 2 (Length-2) joins spacer 1 to conecta2. Index 3 only
 				// gets its first hinge, which has no connected body, so Unity anchors it to world
@@ -87,28 +64,9 @@
 					hinge.connectedBody = conecta1.rigidbody;
 					((BSegsus) link.GetComponent("BSegsus")).entre_junta1 = conecta1;
 					
-					HingeJoint hinge2 = (HingeJoint) link.AddComponent("HingeJoint");
-					hinge2.axis = new Vector3(1, 0, 0);
-					hinge2.anchor = new Vector3(0, 0, -0.5f);
+					HingeJoint hinge2 = Cria_dobradica_suspension(link, -0.5f);
 					hinge2.connectedBody = entrej.rigidbody;
 					((BSegsus) link.GetComponent("BSegsus")).entre_junta2 = entrej;
-					hinge2.breakForce = break_force;
-					hinge2.breakTorque = break_force;
-					
-					JointLimits limites2 = hinge2.limits;
-					limites2.min = limite_min;
-					limites2.max = limite_max;
-					limites2.minBounce = 1;
-					limites2.maxBounce = 1;
-					hinge2.limits = limites2;
-					hinge2.useLimits = true;
-					if(limitado == 1) {
-						JointSpring mola2 = hinge2.spring;
-						mola2.spring = tirante;
-						mola2.damper = amortecedor;
-						hinge2.spring = mola2;
-						hinge2.useSpring = true;
-					}
 					link.collider.isTrigger = true;
 				} else if(i < joints.Length - 2) {
 					// This branch only runs for i of 1 or more, because index 0 is handled above
@@ -119,28 +77,9 @@
 						hinge.connectedBody = entrej_ant.rigidbody;
 						((BSegsus) link.GetComponent("BSegsus")).entre_junta1 = entrej_ant;
 
-						HingeJoint hinge2 = (HingeJoint) link.AddComponent("HingeJoint");
-						hinge2.axis = new Vector3(1, 0, 0);
-						hinge2.anchor = new Vector3(0, 0, -0.5f);
+						HingeJoint hinge2 = Cria_dobradica_suspension(link, -0.5f);
 						hinge2.connectedBody = entrej.rigidbody;
 						((BSegsus) link.GetComponent("BSegsus")).entre_junta2 = entrej;
-						hinge2.breakForce = break_force;
-						hinge2.breakTorque = break_force;
-						
-						JointLimits limites2 = hinge2.limits;
-						limites2.min = limite_min;
-						limites2.max = limite_max;
-						limites2.minBounce = 1;
-						limites2.maxBounce = 1;
-						hinge2.limits = limites2;
-						hinge2.useLimits = true;
-						if(limitado == 1) {
-							JointSpring mola2 = hinge2.spring;
-							mola2.spring = tirante;
-							mola2.damper = amortecedor;
-							hinge2.spring = mola2;
-							hinge2.useSpring = true;
-						}
 					}
 				}
 				// The second-to-last segment closes the chain: its first hinge goes to the
@@ -150,28 +89,9 @@
 					entrej_ant = (i > 0) ? entre_juntas[i - 1] : conecta1;
 					hinge.connectedBody = entrej_ant.rigidbody;
 					((BSegsus) link.GetComponent("BSegsus")).entre_junta1 = entrej_ant;
-					HingeJoint hinge2 = (HingeJoint) link.AddComponent("HingeJoint");
-					hinge2.axis = new Vector3(1, 0, 0);
-					hinge2.anchor = new Vector3(0, 0, -0.5f);
+					HingeJoint hinge2 = Cria_dobradica_suspension(link, -0.5f);
 					hinge2.connectedBody = conecta2.rigidbody;
 					((BSegsus) link.GetComponent("BSegsus")).entre_junta2 = conecta2;
-					hinge2.breakForce = break_force;
-					hinge2.breakTorque = break_force;
-					
-					JointLimits limites2 = hinge2.limits;
-					limites2.min = limite_min;
-					limites2.max = limite_max;
-					limites2.minBounce = 1;
-					limites2.maxBounce = 1;
-					hinge2.limits = limites2;
-					hinge2.useLimits = true;
-					if(limitado == 1) {
-						JointSpring mola2 = hinge2.spring;
-						mola2.spring = tirante;
-						mola2.damper = amortecedor;
-						hinge2.spring = mola2;
-						hinge2.useSpring = true;
-					}
 					link.collider.isTrigger = true;
 				}
 			}
@@ -208,6 +128,43 @@
 		((BGlobais) globais.GetComponent("BGlobais")).muda_suspension = 1;
 	}
 
+	// Adds one suspension hinge to segmento, turning about local X and placed at ancora_z along
+	// local Z. The caller sets connectedBody.
+	protected virtual HingeJoint Cria_dobradica_suspension (GameObject segmento, float ancora_z)
+	{
+		// Hinge limits in degrees, 80 to each side; with bounce 1 a segment that reaches a limit
+		// rebounds fully.
+		int limite_max = 80;
+		int limite_min = -80;
+		// Used as both break force and break torque on every hinge; Unity removes a joint once
+		// either is exceeded.
+		int break_force = 200;
+
+		HingeJoint dobradica = (HingeJoint) segmento.AddComponent("HingeJoint");
+		dobradica.axis = new Vector3(1, 0, 0);
+		dobradica.anchor = new Vector3(0, 0, ancora_z);
+		dobradica.breakForce = break_force;
+		dobradica.breakTorque = break_force;
+
+		JointLimits limites = dobradica.limits;
+		limites.min = limite_min;
+		limites.max = limite_max;
+		limites.minBounce = 1;
+		limites.maxBounce = 1;
+		dobradica.limits = limites;
+		dobradica.useLimits = true;
+
+		// The target position is left at 0, the angle the hinge is built at.
+		if(tirante_suspension > 0) {
+			JointSpring mola = dobradica.spring;
+			mola.spring = tirante_suspension;
+			mola.damper = amortecedor_suspension;
+			dobradica.spring = mola;
+			dobradica.useSpring = true;
+		}
+		return dobradica;
+	}
+
 	public virtual void FixedUpdate ()
 	{
 		if(rigidbody)
